The presence and avatar converters compare raw strings exactly. A visitor, team-member or self status that arrives as "Online", "Away" or " busy" (different casing, or stray whitespace) falls through to the grey offline dot, so an active person looks absent. Avatar accents have the same weakness: "Alice", "alice" and "Alice " can get different colors in different views, although the colors are promised to be stable per person.

Status matching and avatar coloring should ignore letter case and surrounding whitespace. Because names are hashed in that folded form, names containing capitals will shift to a new accent once.

Every presence converter in this class is a C# switch over string constants: "online", "idle" or "background" for visitors, "online" and "away" for team members, and "online" and "busy" for the user's own availability. Constant patterns on strings compare ordinally and case-sensitively. Anything that is not an exact byte-for-byte match lands in the `_` arm, and that arm always returns `PresenceBrushes.Offline`.

The offline arm is a poor default for a near-miss. If the server or a view model sends "Online", or "online" with a trailing newline, `VisitorPresenceBrush` paints the dot #9CA3AF grey, the same color as a visitor who has left. `AvailabilityBrush` does the same with " busy": the user picked busy and sees a grey dot instead of #EF4444 red. The `FallbackValue = PresenceBrushes.Online` on the shell bindings does not help, because a fallback only applies when the binding path cannot be resolved. It does not apply when the converter returns a brush the caller did not expect. So the failure is silent and looks like real data.

The avatar brush has the same weakness from a different angle. `StableHash` runs FNV-1a over the exact UTF-16 characters of the name. "Alice" and "alice" differ in their first character (65 against 97), so the hashes diverge from the first step onward and can land on different palette slots. The AvatarPalette doc comment promises that a peer always gets the same color in every surface. But the converter is bound to several different fields across the views: `SenderName`, `Name`, `DisplayName`, `SenderLabel`, plus a mention row. Any of these can carry a user-typed name with different casing or stray spaces, so the promise only holds while every one of those fields happens to agree exactly.

Both problems have the same fix: decide on one canonical form of a string key before matching or hashing it. I plan a small private static helper at the top of `AppConverters`. It maps null to the empty string, trims surrounding whitespace, and lower-cases with `ToLowerInvariant`. The three presence switches then switch on the helper's result instead of the raw parameter. The constants in the arms can stay exactly as they are, because they are already lower-case and untrimmed. `StableHash` iterates over the helper's result instead of `value ?? string.Empty`.

I considered keeping the switch on the raw value and adding `when` guards that use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would handle case but not whitespace. It would also turn each compact switch into a pile of guards, and it would give the hash nothing to use, since a hash needs an actual canonical string, not a comparison. One normalizing function serves both the matching and the hashing, and it keeps the switches as readable as they are now.

I also considered normalizing in the view models instead. The bindings are spread over many views and bind many different properties. The converters are the single point every one of them passes through, and this class already holds the conversion logic so the views can stay declarative. Fixing the problem there fixes every surface at once.

The choice of culture matters. `ToLower()` uses the current culture, and under Turkish settings "I" lower-cases to a dotless i. On such a machine "ONLINE" would never match "online", and the same name would hash differently on different machines. The invariant culture gives the same result everywhere. That matters especially for the hash, whose whole point is stability across launches and machines. I will say this in a comment next to the helper. `Trim()` with no arguments removes all leading and trailing Unicode whitespace, including tabs and newlines, which covers the likely stray characters.

I deliberately do not collapse internal whitespace. "Mary  Ann" and "Mary Ann" keep distinct hashes. Collapsing would be a judgment about names rather than about formatting noise, and it is not needed for the problem at hand.

Null handling stays as it is. A null presence used to fall to `_` and return Offline. Now it normalizes to the empty string, which also falls to `_` and returns Offline. A null name used to hash as the empty string and now does the same, because the helper maps null to "". I will rewrite the comment above the loop so it states both facts: names are hashed in normalized form, and null still lands on a fixed slot.

There is one visible consequence that the task has to name. Any name that is already lower-case and has no surrounding whitespace hashes exactly as before, because normalization leaves it unchanged character for character, so its color stays. A name with capitals, such as "Alice", now hashes as "alice" and may move to a different slot. So most display names get a new accent once. Nothing stores these colors, so no saved data or protocol depends on them. The FNV constants are untouched, and the comment saying that changing them recolors every avatar remains true. The palette, its order and the modulo are also unchanged.

Two worked examples. First, visitor presence "Online" currently goes to `_` and returns `PresenceBrushes.Offline`, the #9CA3AF grey. After the change it normalizes to "online" and returns `PresenceBrushes.Online`, the #22C55E green. Second, availability status "busy\n" currently returns Offline. After the change it normalizes to "busy" and returns `PresenceBrushes.Busy`, the red. In both cases the brush returned is the same shared immutable instance the exact-match path already returns, so reference comparisons elsewhere still behave.

The doc comments have to follow the code. The AvatarPalette summary, the `AvatarBrush` summary and the three presence summaries will each say that matching or hashing ignores case and surrounding whitespace. The "grey=anything else" wording stays, because unknown values still go grey. `PreviewImage`, `TagRemoveName` and `PresenceBrushes` are outside the purpose and stay as they are. Tag text is shown to the user and is not a key, so folding it would be wrong.

A test should pin down the following. "Online", " online ", "ONLINE" and "online" all return the same `PresenceBrushes.Online` instance from each of the three presence converters. " Away" returns Idle from `TeamPresenceBrush`, and "Background" returns Idle from `VisitorPresenceBrush`. Null, the empty string and an unknown word all return Offline. For avatars, "Alice", "alice" and " alice " must return the identical brush. A lower-case name such as "alice" must return the brush at the slot given by the unchanged FNV-1a of "alice", which shows that already-canonical names keep their colors. One more check: under a Turkish current culture, "ONLINE" still resolves to Online.

Finally, the change compiles cleanly against what the file already uses. `Trim` and `ToLowerInvariant` are in the base library. The helper is static and private, so static field initialization order does not matter: it is only called from converter lambdas that run at binding time. No public member changes name or type, so every existing binding keeps working and gets the same brush for presence values it already sent in exact form.

@@ -31,6 +31,17 @@
 public static class AppConverters
 {
     /// <summary>
+    /// Canonical form of a string key that a converter matches on or hashes: surrounding
+    /// whitespace dropped and letters lower-cased, so " Online", "ONLINE" and "online" are one
+    /// key. Null becomes the empty string.
+    /// </summary>
+    private static string NormalizeKey(string? value) =>
+        // The invariant culture keeps the result identical on every machine; the current culture
+        // would, for example, lower-case "I" to a dotless i under Turkish settings and break both
+        // the presence matches and the cross-machine stability of the avatar hash.
+        (value ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
     /// Non-empty byte array → decoded image; missing/empty/undecodable → null.
     /// </summary>
     public static readonly IValueConverter PreviewImage = new FuncValueConverter<byte[]?, Bitmap?>(bytes =>
@@ -57,8 +68,9 @@
     });
 
     /// <summary>
-    /// Deterministic accent per username — a stable-hash palette pick so a
-    /// peer always gets the same color in every surface.
+    /// Deterministic accent per username — a stable-hash palette pick over the
+    /// normalized name (trimmed, case-folded) so a peer always gets the same color
+    /// in every surface, whichever name field a view happens to bind.
     /// </summary>
     private static readonly IBrush[] AvatarPalette =
     [
@@ -81,8 +93,10 @@
             // 2166136261 and 16777619 are the 32-bit FNV offset basis and prime; changing either
             // recolors every avatar.
             var hash = 2166136261u;
-            // A null name hashes as the empty string, so it still maps to a fixed palette slot.
-            foreach (var c in value ?? string.Empty)
+            // The name is hashed in its normalized form, so "Alice", "alice" and " Alice " share a
+            // slot, while an already lower-case, untrimmed-free name hashes exactly as it reads. A
+            // null name normalizes to the empty string, so it still maps to a fixed palette slot.
+            foreach (var c in NormalizeKey(value))
             {
                 // Wraparound is intended, and unchecked keeps a checked build from throwing
                 // OverflowException here.
@@ -94,25 +108,32 @@
         }
     }
 
-    /// <summary>Username → accent brush, stable across launches.</summary>
+    /// <summary>
+    /// Username → accent brush, stable across launches and blind to letter case and
+    /// surrounding whitespace.
+    /// </summary>
     public static readonly IValueConverter AvatarBrush = new FuncValueConverter<string, IBrush>(
         name => AvatarPalette[(int)(StableHash(name) % (uint)AvatarPalette.Length)]);
 
     /// <summary>
     /// Visitor device presence → brush (green=online, amber=idle/background,
-    /// grey=anything else).
+    /// grey=anything else). Matching ignores letter case and surrounding whitespace,
+    /// so "Online" or "online " is still green rather than falling through to grey.
     /// </summary>
     public static readonly IValueConverter VisitorPresenceBrush = new FuncValueConverter<string, IBrush>(presence =>
-        presence switch
+        NormalizeKey(presence) switch
         {
             "online" => PresenceBrushes.Online,
             "idle" or "background" => PresenceBrushes.Idle,
             _ => PresenceBrushes.Offline,
         });
 
-    /// <summary>Team-member presence → brush (green=online, amber=away, grey=anything else).</summary>
+    /// <summary>
+    /// Team-member presence → brush (green=online, amber=away, grey=anything else).
+    /// Matching ignores letter case and surrounding whitespace.
+    /// </summary>
     public static readonly IValueConverter TeamPresenceBrush = new FuncValueConverter<string, IBrush>(presence =>
-        presence switch
+        NormalizeKey(presence) switch
         {
             "online" => PresenceBrushes.Online,
             "away" => PresenceBrushes.Idle,
@@ -121,10 +142,11 @@
 
     /// <summary>
     /// Self status → indicator brush: green=online, red=busy, grey=offline.
-    /// Self status deliberately has no amber/idle.
+    /// Self status deliberately has no amber/idle. Matching ignores letter case and
+    /// surrounding whitespace, so "Busy" shows red instead of the offline grey.
     /// </summary>
     public static readonly IValueConverter AvailabilityBrush = new FuncValueConverter<string, IBrush>(status =>
-        status switch
+        NormalizeKey(status) switch
         {
             "online" => PresenceBrushes.Online,
             "busy" => PresenceBrushes.Busy,
